Reading the library while it is being saved can return a state that never really existed. A playlist whose items are being rewritten can briefly look empty or shortened, so playback, counts and searches may act on a half-finished save. Reading a long playlist also takes a separate lookup for every item, which makes the exposure longer. Every read should see the library either wholly before or wholly after a save, and a playlist's items should be fetched in a small, fixed number of queries. Results and their order stay the same; a read that arrives during a save may wait for it.

The class keeps one SQLite connection and one lock. By its own description the lock guards the lazy opening and is held around every write, so writes exclude each other. Nothing is said there about reads, and the reads bear that out: GetItems, DownloadedSongs, GetPlaylistsAsync and GetAllDownloadedMediaAsync all take Connection and query it directly. The getter locks only long enough to hand the connection over.

That would be harmless if readers had a connection of their own, because SQLite isolates connections from each other. Statements on the same connection, however, see that connection's uncommitted changes. A transaction running on one thread is therefore no barrier to a query on another. FullMutex makes each single call safe to run from several threads, but it does not keep a group of statements together.

ReplaceItems shows the most visible result. It deletes every item row of a playlist and then inserts the new ones. Take a playlist with the stored items a, b and c, all downloaded, whose order becomes a, c, b. Under the present lines, a GetMediaCountForPlaylist call that lands between the delete and the insert finds no rows and returns 0, although the count is 3 both before and after the save. With the new lines the same call waits for the lock and returns 3.

GetItems adds a second exposure of its own. It reads the item rows first and then issues one Find per item. For a playlist of 200 items that is 201 statements, and a save can slip in between any two of them. Since an item whose media row is missing is skipped, a sync that removes media halfway through the loop yields a list that matches neither the old library nor the new one. A transaction that rolls back is worse still, because a reader may have acted on rows that were never committed.

GetUndownloadedPlaylistsAsync and SearchPlaylistsAsync stretch the window further. Each first awaits the full playlist list and then reads every candidate's items in separate calls, so the playlists and their items can come from different moments. They also build full media objects merely to learn whether a file is present.

The direct remedy is for reads to take the same lock as writes. I add a small Read method that runs a query with the lock held and returns its result. The query has to return loaded rows rather than a lazy sequence, otherwise the statements would run after the lock is released, so I state that in its comment. The Connection getter takes the same lock inside it, which is fine because a C# lock can be re-entered by the thread that holds it.

I considered a second connection for reading. With the default rollback journal, a reader can make a commit fail as busy, and write-ahead logging would change how the library file is kept on disk. That is too much to ask of existing users' data for this problem. A reader-writer lock is another option, but the one connection serialises its statements anyway, so concurrent readers would gain little.

Holding the lock through 201 statements would be a poor trade, so the item loading changes with it. ItemRows fetches all the media rows a playlist refers to in one query, fetches the item rows in position order in another, and pairs them in memory. The playlist of 200 items now costs two statements. Only this loading happens under the lock; the file checks and the building of media objects come afterwards.

Pairing in memory has to keep the present details. An item whose media row is missing is still left out, and so is one with a null media ID, which a dictionary lookup would otherwise reject with an exception. Positions still come from the item row, so an item at position 2 is track 3 even if an earlier item was skipped. A media listed twice shares one loaded row, but ToMedia runs once per entry, so each entry is still a separate object with its own PlaylistTrack.

For the two playlist queries I load the matching playlist rows and their items in a single Read, through a shared helper that takes one condition on the playlist and one on its media. Search applies the name test before any items are loaded, so a query matching two playlists costs five statements in total. I prefer that to loading every item in the library for each search. The conversion from row to playlist moves into ToPlaylist, so GetPlaylistsAsync and the helper build playlists in the same way, and a source with no class of its own still produces nothing.

The rule for what counts as downloaded, the stored flag together with the file on disk, currently sits inside ToMedia. Counting and filtering now need it without an object, so it becomes HasFile and ToMedia calls it. For a playlist with one finished song, one flagged song whose file is gone and one that was never fetched, the count is 1 both before and after this change. The file system stays outside the guarantee: a file can still vanish between loading the rows and checking for it, and the item is then reported as waiting for download, as it is today.

The cost is waiting. GetMediaCountForPlaylist runs on the calling thread, so if it is called from an interface thread during a long sync it blocks until the sync finishes. I accept that because the alternative is a wrong number, and I say so in its comment. Reads also hold up each other and writes, but only for the few statements they run. How long a full sync holds the lock on a large library still has to be checked.

No public signature changes. The application registers the class as a singleton behind IDatabaseService, and the tests construct it directly from a logger and a host; both keep working. The comments on the lock and on FullMutex would become misleading, since the connection is no longer queried by several threads at once, so they are rewritten along with the code.

A test should save a playlist repeatedly, alternating between two orders of the same items, while another task reads it. Every read must return one of the two orders in full, never an empty or partial list. Quieter cases belong beside it: a playlist listing one media twice gives two objects with tracks 1 and 2, a missing media row leaves a gap in the track numbers, and a flagged media without its file is left out of the count yet makes its playlist appear among those with something to download. The playlist search should also keep leaving out a matching playlist with no finished download.

@@ -3,7 +3,9 @@
  * through one lazily opened connection. SaveSubscriptionPlaylistsAsync merges a full set of
  * subscription playlists in one transaction, writing rows only where they differ and removing
  * playlists and media the set no longer references; SavePlaylistAsync and DeletePlaylistAsync
- * handle the other playlists. Reads rebuild model objects through ToMedia, which decides per row
+ * handle the other playlists. Every read loads its rows through Read, under the same lock as the
+ * writes, so no query sees a save half done.
+ * Reads rebuild model objects through ToMedia, which decides per row
  * whether a media is playable or waiting for download, so the song, album, artist, genre and
  * search queries built on DownloadedSongs see downloaded songs only.
  */
@@ -92,8 +94,9 @@
         static readonly MediaSource[] SubscriptionSources = { MediaSource.Subscription, MediaSource.Advertisement, MediaSource.Recurrent };
 
         /// <summary>
-        /// Guards the lazy opening of the connection and is also held around every write, so no
-        /// write runs while another write or the opening is in progress.
+        /// Guards the lazy opening of the connection and is also held around every write and every
+        /// loading of rows. Statements on one connection see its uncommitted changes, so a read
+        /// has to wait for a running transaction to see the library as it was really saved.
         /// </summary>
         readonly object connectionLock = new object();
         SQLiteConnection connection;
@@ -120,7 +123,8 @@
                         var path = Path.Combine(new DirectoryInfo(Application.DataDirectory()).EnsureDirectory(), "Library.db");
                         Log.Info($"Opening the library database at '{path}'.");
                         // FullMutex opens SQLite in serialized mode, so the one connection may be
-                        // used from several threads at once, as the Task.Run bodies here do.
+                        // used from any thread, as the Task.Run bodies here do; it protects single
+                        // calls only, and connectionLock keeps groups of statements together.
                         connection = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
                         connection.CreateTable<PlaylistRow>();
                         connection.CreateTable<PlaylistItemRow>();
@@ -136,29 +140,26 @@
         /// </summary>
         public Task InitialiseAsync() => Task.Run(() => Connection);
 
+        /// <summary>
+        /// Runs a query while no write is in progress, so all its statements see the same saved
+        /// library. The query must return loaded rows, not a lazy sequence that would reach the
+        /// database after the lock is released; file checks belong outside it.
+        /// </summary>
+        T Read<T>(Func<SQLiteConnection, T> query)
+        {
+            lock (connectionLock)
+            {
+                return query(Connection);
+            }
+        }
+
         #region Playlists
 
         public Task<IEnumerable<BasePlaylist>> GetPlaylistsAsync() => Task.Run(() =>
         {
-            var playlists = new List<BasePlaylist>();
             // Rows come back ordered by SortOrder, so the returned list is already in that order.
-            foreach (var row in Connection.Table<PlaylistRow>().OrderBy(p => p.SortOrder).ToList())
-            {
-                BasePlaylist playlist;
-                switch (row.Source)
-                {
-                    case MediaSource.Subscription: playlist = new SubscriptionPlaylist { IsAggregate = row.IsAggregate }; break;
-                    case MediaSource.Advertisement: playlist = new AdvertisementsPlaylist(); break;
-                    case MediaSource.Recurrent: playlist = new RecurrentPlaylist(); break;
-                    case MediaSource.Custom: playlist = new CustomPlaylist(row.Key, row.Name, null); break;
-                    default: continue; // The favourites and skipped playlists are the app's own single instances.
-                }
-                playlist.Key = row.Key;
-                playlist.Name = row.Name;
-                playlist.SortOrder = row.SortOrder;
-                playlists.Add(playlist);
-            }
-            return (IEnumerable<BasePlaylist>)playlists;
+            var rows = Read(db => PlaylistRows(db));
+            return (IEnumerable<BasePlaylist>)rows.Select(row => ToPlaylist(row)).Where(p => p != null).ToList();
         });
 
         /// <summary>
@@ -342,17 +343,17 @@
             => Task.Run(() => (IEnumerable<IUndownloadedSubscriptionAudioMediaItem>)GetItems(playlist.Key).OfType<IUndownloadedSubscriptionAudioMediaItem>().ToList());
 
         /// <summary>
-        /// Runs synchronously on the calling thread and counts playable items only.
-        /// </summary>
-        public int GetMediaCountForPlaylist(SubscriptionPlaylist playlist) => GetItems(playlist.Key).Count(IsDownloaded);
-
-        public async Task<IEnumerable<SubscriptionPlaylist>> GetUndownloadedPlaylistsAsync()
-        {
-            var playlists = (await GetPlaylistsAsync()).OfType<SubscriptionPlaylist>().ToList();
-            // A playlist qualifies when at least one of its items is waiting for download; each
-            // playlist's items are read in turn.
-            return playlists.Where(p => GetItems(p.Key).Any(i => i is IUndownloadedSubscriptionAudioMediaItem)).ToList();
-        }
+        /// Runs synchronously on the calling thread, waiting for a save in progress, and counts
+        /// playable items only.
+        /// </summary>
+        public int GetMediaCountForPlaylist(SubscriptionPlaylist playlist)
+            => Read(db => ItemRows(db, playlist.Key)).Count(i => HasFile(i.Media));
+
+        /// <summary>
+        /// A playlist qualifies when at least one of its items is waiting for download.
+        /// </summary>
+        public Task<IEnumerable<SubscriptionPlaylist>> GetUndownloadedPlaylistsAsync()
+            => Task.Run(() => SubscriptionPlaylistsWithAny(p => SubscriptionSources.Contains(p.Source), m => !HasFile(m)));
 
         #endregion
 
@@ -365,7 +366,7 @@
         /// ToMedia decides what counts as downloaded.
         /// </summary>
         public Task<IEnumerable<IAudioMedia>> GetAllDownloadedMediaAsync()
-            => Task.Run(() => (IEnumerable<IAudioMedia>)Connection.Table<MediaRow>().ToList().Select(ToMedia).Where(IsDownloaded).ToList());
+            => Task.Run(() => (IEnumerable<IAudioMedia>)Read(db => db.Table<MediaRow>().ToList()).Select(ToMedia).Where(IsDownloaded).ToList());
 
         /// <summary>
         /// A null filter matches everything; results are ordered by album track, then title.
@@ -413,13 +414,12 @@
         public Task<IEnumerable<SubscriptionSong>> SearchSongsAsync(string query)
             => Task.Run(() => (IEnumerable<SubscriptionSong>)DownloadedSongs().Where(s => Matches(s.Title, query)).OrderBy(s => s.Title).ToList());
 
-        public async Task<IEnumerable<SubscriptionPlaylist>> SearchPlaylistsAsync(string query)
-        {
-            var playlists = (await GetPlaylistsAsync()).OfType<SubscriptionPlaylist>();
-            // Only Subscription-source playlists with at least one downloaded item are returned,
-            // so a matching playlist with no finished download is left out.
-            return playlists.Where(p => p.Source == MediaSource.Subscription && Matches(p.Name, query) && GetMediaCountForPlaylist(p) > 0).ToList();
-        }
+        /// <summary>
+        /// Only Subscription-source playlists with at least one downloaded item are returned, so a
+        /// matching playlist with no finished download is left out.
+        /// </summary>
+        public Task<IEnumerable<SubscriptionPlaylist>> SearchPlaylistsAsync(string query)
+            => Task.Run(() => SubscriptionPlaylistsWithAny(p => p.Source == MediaSource.Subscription && Matches(p.Name, query), m => HasFile(m)));
 
         /// <summary>
         /// Case-insensitive substring test; a null query acts as an empty one and matches every
@@ -432,24 +432,81 @@
         #region Helpers
 
         /// <summary>
-        /// Builds a playlist's media in position order with one Find per item; an item whose media
-        /// row is missing is skipped, and PlaylistTrack is one-based, so position 0 becomes track
-        /// 1.
+        /// All playlist rows in sort order. Call it inside Read.
+        /// </summary>
+        static List<PlaylistRow> PlaylistRows(SQLiteConnection db) => db.Table<PlaylistRow>().OrderBy(p => p.SortOrder).ToList();
+
+        /// <summary>
+        /// A playlist's media rows in position order, loaded with two queries whatever its length;
+        /// an item whose media row is missing is skipped. Call it inside Read.
+        /// </summary>
+        static List<(MediaRow Media, int Position)> ItemRows(SQLiteConnection db, string playlistKey)
+        {
+            var media = db.Query<MediaRow>("SELECT * FROM Media WHERE ID IN (SELECT MediaID FROM PlaylistItems WHERE PlaylistKey = ?)", playlistKey)
+                .ToDictionary(m => m.ID);
+            return db.Table<PlaylistItemRow>().Where(i => i.PlaylistKey == playlistKey).OrderBy(i => i.Position).ToList()
+                .Where(i => i.MediaID != null && media.ContainsKey(i.MediaID))
+                .Select(i => (media[i.MediaID], i.Position))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The subscription playlists that pass the first condition and have at least one media
+        /// passing the second, in sort order. Playlists and items are loaded in one read, so they
+        /// belong together; the media condition runs after it and may look at files.
+        /// </summary>
+        IEnumerable<SubscriptionPlaylist> SubscriptionPlaylistsWithAny(Func<PlaylistRow, bool> playlistCondition, Func<MediaRow, bool> mediaCondition)
+        {
+            var candidates = Read(db => PlaylistRows(db)
+                .Where(playlistCondition)
+                .Select(p => (Playlist: p, Items: ItemRows(db, p.Key)))
+                .ToList());
+            return candidates
+                .Where(c => c.Items.Any(i => mediaCondition(i.Media)))
+                .Select(c => ToPlaylist(c.Playlist))
+                .OfType<SubscriptionPlaylist>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The playlist a row stands for, without its items, or null for a source that is not rebuilt.
+        /// </summary>
+        static BasePlaylist ToPlaylist(PlaylistRow row)
+        {
+            BasePlaylist playlist;
+            switch (row.Source)
+            {
+                case MediaSource.Subscription: playlist = new SubscriptionPlaylist { IsAggregate = row.IsAggregate }; break;
+                case MediaSource.Advertisement: playlist = new AdvertisementsPlaylist(); break;
+                case MediaSource.Recurrent: playlist = new RecurrentPlaylist(); break;
+                case MediaSource.Custom: playlist = new CustomPlaylist(row.Key, row.Name, null); break;
+                default: return null; // The favourites and skipped playlists are the app's own single instances.
+            }
+            playlist.Key = row.Key;
+            playlist.Name = row.Name;
+            playlist.SortOrder = row.SortOrder;
+            return playlist;
+        }
+
+        /// <summary>
+        /// Both the stored flag and the file are needed; a downloaded row whose file was removed
+        /// is treated as waiting for download again.
+        /// </summary>
+        bool HasFile(MediaRow row) => row.IsDownloaded && File.Exists(Path.Combine(Application.MediaDirectory(), row.ID));
+
+        /// <summary>
+        /// Builds a playlist's media in position order, a separate object for every item;
+        /// PlaylistTrack is one-based, so position 0 becomes track 1.
         /// </summary>
         List<IAudioMedia> GetItems(string playlistKey)
         {
-            var db = Connection;
-            var rows = db.Table<PlaylistItemRow>().Where(i => i.PlaylistKey == playlistKey).OrderBy(i => i.Position).ToList();
+            var rows = Read(db => ItemRows(db, playlistKey));
             var items = new List<IAudioMedia>(rows.Count);
             foreach (var row in rows)
             {
-                var media = db.Find<MediaRow>(row.MediaID);
-                if (media != null)
-                {
-                    var item = (BaseSubscriptionAudioMedia)ToMedia(media);
-                    item.PlaylistTrack = row.Position + 1;
-                    items.Add(item);
-                }
+                var item = (BaseSubscriptionAudioMedia)ToMedia(row.Media);
+                item.PlaylistTrack = row.Position + 1;
+                items.Add(item);
             }
             return items;
         }
@@ -457,7 +514,7 @@
         static void ReplaceItems(SQLiteConnection db, string playlistKey, IEnumerable<string> mediaIDs)
         {
             // Delete then insert, numbering positions from 0 in the given order; both callers run
-            // this inside a transaction.
+            // this inside a transaction and under connectionLock, so no read falls between the two.
             db.Table<PlaylistItemRow>().Delete(i => i.PlaylistKey == playlistKey);
             db.InsertAll(mediaIDs.Select((id, position) => new PlaylistItemRow { PlaylistKey = playlistKey, MediaID = id, Position = position }).ToList());
         }
@@ -468,7 +525,7 @@
         /// UndownloadedSubscriptionSong rather than SubscriptionSong.
         /// </summary>
         IEnumerable<SubscriptionSong> DownloadedSongs()
-            => Connection.Table<MediaRow>().Where(m => !m.IsAdvertisement && m.IsDownloaded).ToList().Select(ToMedia).OfType<SubscriptionSong>();
+            => Read(db => db.Table<MediaRow>().Where(m => !m.IsAdvertisement && m.IsDownloaded).ToList()).Select(ToMedia).OfType<SubscriptionSong>();
 
         /// <summary>
         /// Groups by album title, skipping blank ones; an album gets a null artist when its songs
@@ -514,9 +571,7 @@
         IAudioMedia ToMedia(MediaRow row)
         {
             var path = Path.Combine(Application.MediaDirectory(), row.ID);
-            // Both the stored flag and the file are needed; a downloaded row whose file was
-            // removed is treated as waiting for download again, with its remote URL.
-            var downloaded = row.IsDownloaded && File.Exists(path);
+            var downloaded = HasFile(row);
 
             BaseSubscriptionAudioMedia media;
             if (row.IsAdvertisement)
